Seven lookup requests in the tendering adapter repeat the same conversion body and differ only in their type names. They are the procedure request envelope by id, full reply items by types, award qualification items by award, e-auction suppliers by lot, sales contract by payment note reference, contract screen configuration name, and messages. The rule that a missing message gives a missing input is therefore written out seven times and can drift. State that rule once for these seven lookups. Public signatures and results must stay the same: null gives null, and any other message gives a new, filled input.

Each of the seven Transform overloads I am looking at does the same four things. It declares btInput as null, tests dc for null, creates the input and calls Fill inside the test, and then returns btInput. Only the input type and the message type change from one overload to the next. That makes seven lines of body per method, and none of them says anything specific about the request.

The weakness is that a contract lives in copied code. A null message must give a null input, and a non-null message must always give a fresh input that Fill has processed. If someone adjusts one copy, for instance by creating the input before the null test, that lookup starts behaving differently from the others and nothing points to the difference. A reader also has to compare seven bodies to learn that they are identical.

The cause is that the steps depend on types known only in each overload: which input to construct and which Fill to call. Generics handle the first and a delegate handles the second. So I want one private method, CreateFilledInput, with a type parameter for the input and one for the message. It takes the message and a System.Action that accepts the input first and the message second, which is the parameter order Fill uses for requests.

The overload choice needs the most care, because Fill is a heavily overloaded name in this partial class. Response conversions put the message first and the output second, while request conversions put the input first. With explicit type arguments, the method group Fill is converted to a delegate whose two parameter types are exactly the static types that the direct call uses today. The compiler therefore runs the same overload resolution on the same pair, and a missing overload is still a compile error. Leaving the type arguments out is not an option, since C# cannot infer the input type from an overloaded method group.

The code itself suggests a smaller alternative: turn each body around into an early return on null. That reads slightly better, but it still leaves seven copies of the rule, so it misses the point. Another way is to call Fill inside the shared method on the generic parameters. That cannot work, because overload resolution would happen once, against the type parameters, and no Fill overload accepts those. Resolving the call at run time with dynamic would get past that, but it gives up the compile-time pairing that the comment in the envelope overload describes.

I keep every public Transform overload with its present name, parameter and return type. Callers choose among them by message type, so removing them in favour of a public generic method would break code that works today. Each overload becomes a single return statement that names its two types and passes Fill. The shared method stays private, because it is a building block for this class and not something that service code should call directly.

Take the envelope lookup with a null message. Under the present lines btInput starts as null, the test on dc fails, and null is returned. Under the new lines dc is null on entry to CreateFilledInput, which returns null before it constructs anything or invokes the delegate. Fill is not reached in either case, which matters because Fill reads from dc without checking it.

Now take an envelope message whose Id is 42. Today a new ProcedureRequestEnvelopeGetByIdBusinessTransactionInput is created, Fill receives it together with the message, and the same object is returned with Id 42. Under the new lines the shared method constructs the same type, invokes the same Fill with the same two objects in the same order, and returns that input, again with Id 42. Two calls with the same message still give two separate inputs, because nothing is stored between calls.

The generic constraints deserve a check. Both type parameters must be reference types, which matches the null handling in the present bodies. The input also needs a public parameterless constructor; the bodies already call one without arguments, and it is probably public because these are plain transfer objects. If it were not, the build would fail at the overload concerned. The null test on a type parameter is a reference comparison, which would differ from today only if a message type overloaded its equality operators, and that is very unlikely for request messages.

There are two small costs. Constructing through a type parameter can be slightly slower than a direct constructor call, and it may wrap an exception thrown by the constructor; for inputs that just hold values, neither should matter in practice. The method group may also allocate a delegate on each call. That is small next to the business transaction that presumably follows. I write System.Action with its namespace rather than importing System, so no new names come into scope in a file that already imports several large domain namespaces.

Two comments need attention. The summary on the first Fill says that the Transform overloads call Fill only inside their null check. That wording no longer fits the seven lookups, so it should say that Fill is called only for a non-null message, which holds for either form. The comment in the envelope overload explains the compile-time choice by the static types of btInput and dc. There is no btInput local there any more, so it should refer to the two type arguments instead.

A test should pin down both halves of the contract for each of the seven overloads. A null argument, cast to the right message type so that the call is unambiguous, must return null. A message with a distinctive value must return a non-null input of the expected type that carries that value, which also shows that the intended Fill ran. One further case could convert the same message twice and assert that the two inputs are different instances. Other Transform overloads in the class probably share this shape and could use the same method later, but I limit this step to the seven lookups.

@@ -20,9 +20,25 @@
     public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
         /// <summary>
+        /// Shared body of the lookup Transform overloads. Returns null for a null message; otherwise
+        /// creates an empty input and passes it, with the message, to the given Fill overload.
+        /// Callers name both type arguments, because they decide which Fill overload is meant.
+        /// </summary>
+        private static TInput CreateFilledInput<TInput, TMessage>(TMessage dc, System.Action<TInput, TMessage> fill)
+            where TInput : class, new()
+            where TMessage : class
+        {
+            if (dc == null)
+                return null;
+            
+            TInput btInput = new TInput();
+            fill(btInput, dc);
+            return btInput;
+        }
+        /// <summary>
         /// Fill never checks its arguments for null and reads from dc at once, so callers must pass
-        /// two non-null objects. The Transform overloads ensure this by calling Fill only inside
-        /// their null check.
+        /// two non-null objects. The Transform overloads ensure this by calling Fill only for a
+        /// non-null message.
         /// </summary>
         public static void Fill(UpdateContractInvoicesToInEditionByContractUniqueIdentifierAndSideBusinessTransactionInput btInput, UpdateContractInvoicesToInEditionByContractUniqueIdentifierAndSideRequestMessage dc)
         {
@@ -43,15 +59,9 @@
         /// </summary>
         public static ProcedureRequestEnvelopeGetByIdBusinessTransactionInput Transform(ProcedureRequestEnvelopeGetByIdRequestMessage dc)
         {
-            ProcedureRequestEnvelopeGetByIdBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new ProcedureRequestEnvelopeGetByIdBusinessTransactionInput();
-                // The Fill overload is chosen at compile time from the static types of btInput and
-                // dc, so each request type is paired with its matching Fill.
-                Fill(btInput,dc);
-            }
-            return btInput;
+            // The Fill overload is chosen at compile time from the two type arguments, so each
+            // request type is paired with its matching Fill.
+            return CreateFilledInput<ProcedureRequestEnvelopeGetByIdBusinessTransactionInput, ProcedureRequestEnvelopeGetByIdRequestMessage>(dc, Fill);
         }
         /// <summary>
         /// Id is assigned whatever it holds, so an absent or default Id reaches the lookup as is.
@@ -99,13 +109,7 @@
         /// </summary>
         public static ComparativeAnalysisItemGetFullReplyItemsByTypesBusinessTransactionInput Transform(ComparativeAnalysisItemGetFullReplyItemsByTypesRequestMessage dc)
         {
-            ComparativeAnalysisItemGetFullReplyItemsByTypesBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new ComparativeAnalysisItemGetFullReplyItemsByTypesBusinessTransactionInput();
-                Fill(btInput,dc);
-            }
-            return btInput;
+            return CreateFilledInput<ComparativeAnalysisItemGetFullReplyItemsByTypesBusinessTransactionInput, ComparativeAnalysisItemGetFullReplyItemsByTypesRequestMessage>(dc, Fill);
         }
         public static void Fill(ComparativeAnalysisItemGetFullReplyItemsByTypesBusinessTransactionInput btInput, ComparativeAnalysisItemGetFullReplyItemsByTypesRequestMessage dc)
         {
@@ -160,13 +164,7 @@
         /// </summary>
         public static GetAwardQualificationItemsByAwardIdBusinessTransactionInput Transform(GetAwardQualificationItemsByAwardIdRequestMessage dc)
         {
-            GetAwardQualificationItemsByAwardIdBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new GetAwardQualificationItemsByAwardIdBusinessTransactionInput();
-                Fill(btInput,dc);
-            }
-            return btInput;
+            return CreateFilledInput<GetAwardQualificationItemsByAwardIdBusinessTransactionInput, GetAwardQualificationItemsByAwardIdRequestMessage>(dc, Fill);
         }
         public static void Fill(GetAwardQualificationItemsByAwardIdBusinessTransactionInput btInput, GetAwardQualificationItemsByAwardIdRequestMessage dc)
         {
@@ -258,13 +256,7 @@
         /// </summary>
         public static EAuctionSuppliersByLotGetAllBusinessTransactionInput Transform(EAuctionSuppliersByLotGetAllRequestMessage dc)
         {
-            EAuctionSuppliersByLotGetAllBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new EAuctionSuppliersByLotGetAllBusinessTransactionInput();
-                Fill(btInput,dc);
-            }
-            return btInput;
+            return CreateFilledInput<EAuctionSuppliersByLotGetAllBusinessTransactionInput, EAuctionSuppliersByLotGetAllRequestMessage>(dc, Fill);
         }
         /// <summary>
         /// Only the audit flag is copied here. Nothing else in the message is moved onto this
@@ -283,13 +275,7 @@
         /// </summary>
         public static SalesContractGetByPaymentNoteReferenceBusinessTransactionInput Transform(SalesContractGetByPaymentNoteReferenceRequestMessage dc)
         {
-            SalesContractGetByPaymentNoteReferenceBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new SalesContractGetByPaymentNoteReferenceBusinessTransactionInput();
-                Fill(btInput,dc);
-            }
-            return btInput;
+            return CreateFilledInput<SalesContractGetByPaymentNoteReferenceBusinessTransactionInput, SalesContractGetByPaymentNoteReferenceRequestMessage>(dc, Fill);
         }
         public static void Fill(SalesContractGetByPaymentNoteReferenceBusinessTransactionInput btInput, SalesContractGetByPaymentNoteReferenceRequestMessage dc)
         {
@@ -306,13 +292,7 @@
         /// </summary>
         public static ProcurementContractGetScreenConfigurationNameBusinessTransactionInput Transform(ProcurementContractGetScreenConfigurationNameRequestMessage dc)
         {
-            ProcurementContractGetScreenConfigurationNameBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new ProcurementContractGetScreenConfigurationNameBusinessTransactionInput();
-                Fill(btInput,dc);
-            }
-            return btInput;
+            return CreateFilledInput<ProcurementContractGetScreenConfigurationNameBusinessTransactionInput, ProcurementContractGetScreenConfigurationNameRequestMessage>(dc, Fill);
         }
         public static void Fill(ProcurementContractGetScreenConfigurationNameBusinessTransactionInput btInput, ProcurementContractGetScreenConfigurationNameRequestMessage dc)
         {
@@ -360,13 +340,7 @@
         /// </summary>
         public static GetMessagesConnectBusinessTransactionInput Transform(GetMessagesConnectRequestMessage dc)
         {
-            GetMessagesConnectBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new GetMessagesConnectBusinessTransactionInput();
-                Fill(btInput,dc);
-            }
-            return btInput;
+            return CreateFilledInput<GetMessagesConnectBusinessTransactionInput, GetMessagesConnectRequestMessage>(dc, Fill);
         }
         public static void Fill(GetMessagesConnectBusinessTransactionInput btInput, GetMessagesConnectRequestMessage dc)
         {
